The input box border mapping can write its inner and outer line settings as text, but it cannot take that text back. Anyone restoring a saved style has to convert the width and line type by hand before assigning them. Let each border be restored in one step from its three texts. Unrecognised width or type text should be reported to the caller and leave that border as it was.

The mapping only converts in one direction. OuterLineWidthToString and OuterLineTypeToString return the enum member name, and the header says the colour text is passed through unchanged. Nothing accepts those texts again, although this class decides what they look like. The run-mode controls for the input box and the numeric label therefore each convert line type text with a helper of their own and cast the result. The knowledge of the format is spread over its readers, and each of them probably has its own answer to a text that matches no member.

I want the reverse step to sit next to the text properties, as one method per border: TrySetInnerLine and TrySetOuterLine, each taking colour, width and type. Making the *ToString properties settable is the obvious alternative, but a setter handles one value at a time and can only refuse by throwing or by staying silent. A method that sees all three texts can check the width and the type first, assign only when both are good, and return a bool. A bad type then never leaves a border with a new width and an old type.

The check needs care, because Enum.TryParse on its own is too generous. It accepts "1", or even "99", as a number, and it accepts comma-separated names, none of which is a single member name. So I ask Enum.IsDefined about the string first, which matches member names exactly and with case, and only then parse. IsDefined throws on null, so null text is turned away before it and simply yields false. The colour is stored as given, because it is an opaque string here and the text form does not alter it either.

Take an outer border with "#FF0000", "Small" and "Solid". Today the colour can be assigned directly, while the other two must be converted by the caller. With the new method a single call returns true, and OuterLineWidthToString and OuterLineTypeToString give "Small" and "Solid" again. If the type is misspelt as "Soild", the call returns false and neither the colour nor the width moves. A width of "1" is refused in the same way. Assignments go through the public properties, so listeners should hear of each of the three settings after a successful call and of none after a refused one.

The existing text properties keep their results, so callers that convert for themselves are unaffected and can move over later. Whether their helpers tolerate other spellings, such as different case, still has to be checked before such a move. The header comment should mention the way back too. Tests should pin the round trip for every member of both enums, the refusal of null, numeric and unknown text with all three values untouched, and that setting one border leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the inner-line and outer-line border settings of an input box (colour, width size and line
  * type) and raises PropertyChanged on every set. The *ToString properties give the text form of
- * each setting: colours are passed through unchanged, and enums give the member name. Compile,
+ * each setting: colours are passed through unchanged, and enums give the member name.
+ * TrySetInnerLine and TrySetOuterLine take the same text forms back. Compile,
  * SubscribeEvents and Clone provide the same members as the other mapping entities.
  */
 using System;
@@ -60,6 +61,40 @@
         public string OuterLineTypeToString => OuterLineType.ToString();
 
         /// <summary>
+        /// Sets the inner border from its text forms. Returns false and changes nothing when the
+        /// width or the type is not a member name.
+        /// </summary>
+        public bool TrySetInnerLine(string color, string width, string type)
+        {
+            if (!TryParseName(width, out BorderWidthSizeType lineWidth) || !TryParseName(type, out BorderStyle lineType))
+                return false;
+            InnerLineColor = color;
+            InnerLineWidth = lineWidth;
+            InnerLineType = lineType;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the outer border from its text forms, with the same rules as the inner one.
+        /// </summary>
+        public bool TrySetOuterLine(string color, string width, string type)
+        {
+            if (!TryParseName(width, out BorderWidthSizeType lineWidth) || !TryParseName(type, out BorderStyle lineType))
+                return false;
+            OuterLineColor = color;
+            OuterLineWidth = lineWidth;
+            OuterLineType = lineType;
+            return true;
+        }
+
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            // Enum.TryParse alone would also accept numbers and comma-separated names.
+            return text != null && Enum.IsDefined(typeof(TEnum), text) && Enum.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Reports success for any state, because there is nothing to check.
         /// </summary>
         public bool Compile() => true;
